The firmware item tells the view when its versions or status text change, but not when its version state or the GUI force flag changes, nor when the resulting install and stage availability does. A bound button or checkbox can therefore show a stale answer until something else refreshes it. Views should be able to follow these values live, with the values themselves unchanged.

VersionState and GUIForceUpdate are auto-properties today, so assigning either one raises nothing. FWVersion and InstalledFWVersion do raise a notification, but only for their own name. The values a view most wants to bind to, CanInstall, IsValidInstall, EnableInstall and CanStage, are computed from these four inputs and have no setter of their own. Nothing in these setters announces them. A binding reads such a value once and then probably keeps it until the whole view is refreshed. The main view model hands out these items as an array for display, so live binding is a reasonable thing to want here.

The change belongs in the setters of the inputs. VersionState and GUIForceUpdate get backing fields and the same shape as their neighbours: return when the value is equal, otherwise store it and notify. Each setter then also names the computed properties that read it. VersionState announces CanStage, IsValidInstall and CanInstall. GUIForceUpdate announces only CanInstall. The two version setters announce EnableInstall, IsValidInstall and CanInstall. I could raise everything at the end of each public step instead, but then a reset or a toggle of the force flag would still go unnoticed, and every new step would have to remember to do it. One shared helper that raises all names would be shorter, yet it would announce values that cannot have moved.

Take an item whose VersionState is FILEERROR and becomes OUTOFDATE. Under the present auto-property the value changes and no event is raised, so a stage button bound to CanStage keeps its old look. With the new setter the same assignment raises VersionState, CanStage, IsValidInstall and CanInstall, in that order. Assigning OUTOFDATE a second time raises nothing. Likewise, moving GUIForceUpdate from false to true is silent today, and afterwards it raises GUIForceUpdate and CanInstall.

The starting value has to survive: the backing field for VersionState is initialised to FILEERROR, as the property is now, and the bool still starts at false. Accessibility stays private and internal on the setters, so nobody gains or loses write access. A view may be told about CanInstall twice in a row when a version and then the state change. Each event comes after the field is stored, so a handler that reads back gets the current answer, and the extra event only costs another read. It still has to be checked that no handler elsewhere treats every property name from an item as a status change, because it would now run more often.

A test should subscribe to PropertyChanged and pin the names raised by toggling GUIForceUpdate, and that setting it to the same value raises none. It should also run the two version reads against a fake control and check that EnableInstall is announced when InstalledFWVersion goes from null to a valid version, and CanStage when the state leaves FILEERROR.

@@ -53,6 +53,8 @@
     private string _customerMessage;
     private FWVersion _installedFWVersion;
     private FWVersion _fwVersion;
+    private UpdateState _versionState = UpdateState.FILEERROR;
+    private bool _guiForceUpdate;
     private int RetryCount { get; }
     public bool IsValidDll => _control != null;
     /// <summary>
@@ -100,9 +102,35 @@
     /// <summary>
     /// Starts at FILEERROR and only changes in UpdateVersionState once both versions are known.
     /// </summary>
-    public UpdateState VersionState { get; private set; } = UpdateState.FILEERROR;
-
-    public bool GUIForceUpdate { get; internal set; }
+    public UpdateState VersionState
+    {
+      get => _versionState;
+      private set
+      {
+        if (value == _versionState)
+          return;
+        _versionState = value;
+        NotifyPropertyChanged();
+        // These are computed from VersionState and have no setter that could notify.
+        NotifyPropertyChanged(nameof (CanStage));
+        NotifyPropertyChanged(nameof (IsValidInstall));
+        NotifyPropertyChanged(nameof (CanInstall));
+      }
+    }
+
+    public bool GUIForceUpdate
+    {
+      get => _guiForceUpdate;
+      internal set
+      {
+        if (value == _guiForceUpdate)
+          return;
+        _guiForceUpdate = value;
+        NotifyPropertyChanged();
+        // Only CanInstall is computed from this flag.
+        NotifyPropertyChanged(nameof (CanInstall));
+      }
+    }
 
     /// <summary>
     /// &amp;&amp; binds tighter than ||, so ForceUpdate only unlocks NEWER and UPTODATE, while
@@ -133,6 +161,10 @@
           return;
         _installedFWVersion = value;
         NotifyPropertyChanged();
+        // EnableInstall needs both versions, and the other two are computed from it.
+        NotifyPropertyChanged(nameof (EnableInstall));
+        NotifyPropertyChanged(nameof (IsValidInstall));
+        NotifyPropertyChanged(nameof (CanInstall));
       }
     }
 
@@ -145,6 +177,9 @@
           return;
         _fwVersion = value;
         NotifyPropertyChanged();
+        NotifyPropertyChanged(nameof (EnableInstall));
+        NotifyPropertyChanged(nameof (IsValidInstall));
+        NotifyPropertyChanged(nameof (CanInstall));
       }
     }
 
